When BulkFunctionConvertTrueIsColor is set, a V3.4 user with an enabled function gets "All" for it in the V7.19 function limits, even if the same record turns colour off. The converted user then contradicts itself: ColorPrint.IsPrint is false while EnableCopy2 says "All".

An enabled function should become "All" only where the source also permits colour: colour print for print and copy, colour send for scan and fax send, and both for print-send. Otherwise it should become "BlackOnly". Disabled functions, and conversions with the option off, must give the same values as today.

ConvertAuthUserSetting turns five boolean flags of the V3.4 function limits into three-state texts: EnablePrint2, EnablePrintSend2, EnableScan2, EnableCopy2 and EnableFaxSend2. A false flag gives "Off". A true flag gives "All" when oAppOption.BulkFunctionConvertTrueIsColor is set and "BlackOnly" when it is not. Nothing else in the record takes part in that choice.

The gap is that the V3.4 record has its own say about colour. It carries ColorPrint.IsPrint and ColorSend.IsSend, and the same method copies both to the V7.19 setting shortly after the function limits are filled. The option is one setting for the whole conversion, while these two flags belong to one user. When they disagree, the user's flags are ignored in the texts but still copied beside them.

Take a user with IsEnableCopy true and ColorPrint.IsPrint false, converted with the option on. Today EnableCopy2 becomes "All", and the converted ColorPrint.IsPrint is false. One part of the result says that copying is open in every mode, and the other says that colour output is off. With the new rule EnableCopy2 becomes "BlackOnly", which agrees with the copied flag.

How a V7.19 device resolves such a contradiction is something I would still have to check. It may give priority to one of the two values. I don't want the converter to depend on that, because the source states clearly what the user may do in colour, and the converter has that information in hand when it picks the text.

The option exists because a plain boolean does not say whether "enabled" includes colour. I keep that role: it still decides what true means when the source permits colour. What changes is that the option alone is no longer enough for "All"; the matching colour flag must be true as well. With the option off, the result for an enabled function is "BlackOnly" whatever the colour flags say, exactly as now.

Next I have to decide which colour flag belongs to which function. Print and copy both put pages on paper, so ColorPrint.IsPrint is the natural match for EnablePrint2 and EnableCopy2. Scan and fax send both transmit an image, so ColorSend.IsSend fits EnableScan2 and EnableFaxSend2. This mapping is my reading of the names, and it is probably what the records mean, but somebody who knows the V3.4 settings should confirm it.

Print-send is the less obvious case, since its name covers both output and sending. If I tied it to one flag only, the text could still contradict the other. Requiring both flags is the only choice under which "All" never disagrees with either copied value. For example, with the option on, IsEnablePrintSend true, ColorPrint.IsPrint true and ColorSend.IsSend false, EnablePrintSend2 is "All" today and becomes "BlackOnly".

One alternative is to resolve the conflict the other way, by raising the copied colour flags to true whenever a function becomes "All". That would overwrite a per-user value from the source with a guess made from an option for the whole run. The two flags are also more specific than the option, so they should win. I leave both assignments as plain copies.

Another alternative is to add a colour condition to each of the five existing if/else ladders. They are identical apart from the property names, so the rule would then be spelled out five times, with three different colour conditions mixed in. A small private method, ConvertEnableFunction, takes the enabled flag, the colour permission and the options, and returns the text. Each function then needs one call, and the mapping to colour flags can be read at the call sites.

The order of checks inside that method matters. The present code reads oAppOption only when a flag is true, so a record with all five functions disabled never touches the options. I check the enabled flag first and return "Off" before looking at oAppOption, which keeps that behaviour. The requirement that the options be present once a function is enabled also stays as it is, and the comment stating it moves to the new method.

The two colour flags are now read before the function texts are filled, a little earlier than the copies further down. This asks nothing new of the source, because the method already reads source.ColorPrint and source.ColorSend unconditionally. I read each flag once into a local, blnColorPrint and blnColorSend, so that the five calls stay short.

There is one risk I want to keep in mind. If some V3.4 records leave ColorPrint.IsPrint or ColorSend.IsSend at false simply because the value was never supplied, those users now get "BlackOnly" where they got "All" before. The converted record would already carry the same false flag, so the result is at least consistent with itself. Whether such records occur depends on how the V3.4 data is read, which still has to be checked.

The comments need care too. The explanation above the function texts says that the option alone yields "All", which stops being true, and the summary at the top of the file gives the same impression. I correct both and describe the options parameter in the method's documentation. Short remarks at the ColorPrint and ColorSend copies point back to the texts that now depend on them, so that nobody later changes one side alone.

A test should pin the full table for one function: disabled gives "Off" whatever the other inputs are, enabled with the option off gives "BlackOnly", and enabled with the option on gives "All" or "BlackOnly" according to the colour flag. Then it should check the mapping, with ColorPrint.IsPrint true and ColorSend.IsSend false, all five functions enabled and the option on. Print and copy must be "All", while scan, fax send and print-send must be "BlackOnly". With the two colour flags swapped, scan and fax send must be "All" and the other three "BlackOnly". A record with both colour flags true must still give "All" five times.

@@ -5,7 +5,7 @@
  * one user from its authentication setting, card data, counters and reference settings, using
  * ConvertAuthUserSetting, ConvertTypeCounter and ConvertSizeCounter for the parts. The application
  * options decide whether an enabled function becomes "All" or "BlackOnly" in the V7.19 function
- * limits.
+ * limits, and "All" is given only where the V3.4 record itself permits colour.
  */
 using System;
 using DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth;
@@ -268,6 +268,7 @@
         /// </summary>
         /// <param name="source">変換元オブジェクト</param>
         /// <param name="dest">変換先オブジェクト</param>
+        /// <param name="oAppOption">アプリケーションオプション。カラー変換の指定は変換元でカラーが許可されている機能にのみ有効</param>
         /// <returns>作成したCAuthUserSettingオブジェクト</returns>
         public static CAuthUserSetting ConvertAuthUserSetting(DRADEVIO.bt.psa.v4.DataObjectV34.Device.UserAuth.Parameter.CAuthUserSetting source, ref CAuthUserSetting dest, CAppOption oAppOption)
         {
@@ -312,87 +313,19 @@
                     withBlock1.IsEnableAddressManualInput = source.FunctionLimit.IsEnableAddressManualInput;
                     withBlock1.IsEnableScanToUsb = source.FunctionLimit.IsEnableScanToUsb;
                     // Five of the flags also get a three-state text version. False gives "Off",
-                    // and true gives "All" when BulkFunctionConvertTrueIsColor is set, otherwise
-                    // "BlackOnly". For example, copy enabled with that option off gives
+                    // and true gives "All" when BulkFunctionConvertTrueIsColor is set and the
+                    // source permits colour for that function, otherwise "BlackOnly". For example,
+                    // copy enabled with that option on but ColorPrint.IsPrint false gives
                     // EnableCopy2 = "BlackOnly". The box, manual address input and scan-to-USB
                     // flags keep only their boolean form.
-                    if (source.FunctionLimit.IsEnablePrint == true)
-                    {
-                        // oAppOption is read only inside these true branches, so it must not be
-                        // null once any of the five flags is true.
-                        if (oAppOption.BulkFunctionConvertTrueIsColor)
-                        {
-                            withBlock1.EnablePrint2 = "All";
-                        }
-                        else
-                        {
-                            withBlock1.EnablePrint2 = "BlackOnly";
-                        }
-                    }
-                    else
-                    {
-                        withBlock1.EnablePrint2 = "Off";
-                    }
-                    if (source.FunctionLimit.IsEnablePrintSend == true)
-                    {
-                        if (oAppOption.BulkFunctionConvertTrueIsColor)
-                        {
-                            withBlock1.EnablePrintSend2 = "All";
-                        }
-                        else
-                        {
-                            withBlock1.EnablePrintSend2 = "BlackOnly";
-                        }
-                    }
-                    else
-                    {
-                        withBlock1.EnablePrintSend2 = "Off";
-                    }
-                    if (source.FunctionLimit.IsEnableScan == true)
-                    {
-                        if (oAppOption.BulkFunctionConvertTrueIsColor)
-                        {
-                            withBlock1.EnableScan2 = "All";
-                        }
-                        else
-                        {
-                            withBlock1.EnableScan2 = "BlackOnly";
-                        }
-                    }
-                    else
-                    {
-                        withBlock1.EnableScan2 = "Off";
-                    }
-                    if (source.FunctionLimit.IsEnableCopy == true)
-                    {
-                        if (oAppOption.BulkFunctionConvertTrueIsColor)
-                        {
-                            withBlock1.EnableCopy2 = "All";
-                        }
-                        else
-                        {
-                            withBlock1.EnableCopy2 = "BlackOnly";
-                        }
-                    }
-                    else
-                    {
-                        withBlock1.EnableCopy2 = "Off";
-                    }
-                    if (source.FunctionLimit.IsEnableFaxSend == true)
-                    {
-                        if (oAppOption.BulkFunctionConvertTrueIsColor)
-                        {
-                            withBlock1.EnableFaxSend2 = "All";
-                        }
-                        else
-                        {
-                            withBlock1.EnableFaxSend2 = "BlackOnly";
-                        }
-                    }
-                    else
-                    {
-                        withBlock1.EnableFaxSend2 = "Off";
-                    }
+                    bool blnColorPrint = source.ColorPrint.IsPrint;
+                    bool blnColorSend = source.ColorSend.IsSend;
+                    withBlock1.EnablePrint2 = ConvertEnableFunction(source.FunctionLimit.IsEnablePrint, blnColorPrint, oAppOption);
+                    // Print-send covers both output and sending, so colour needs both permissions.
+                    withBlock1.EnablePrintSend2 = ConvertEnableFunction(source.FunctionLimit.IsEnablePrintSend, blnColorPrint && blnColorSend, oAppOption);
+                    withBlock1.EnableScan2 = ConvertEnableFunction(source.FunctionLimit.IsEnableScan, blnColorSend, oAppOption);
+                    withBlock1.EnableCopy2 = ConvertEnableFunction(source.FunctionLimit.IsEnableCopy, blnColorPrint, oAppOption);
+                    withBlock1.EnableFaxSend2 = ConvertEnableFunction(source.FunctionLimit.IsEnableFaxSend, blnColorSend, oAppOption);
                 }
 
                 {
@@ -411,6 +344,7 @@
                 }
 
                 {
+                    // EnablePrint2, EnableCopy2 and EnablePrintSend2 above also depend on IsPrint.
                     CColorPrint withBlock1 = withBlock.ColorPrint;
                     withBlock1.IsLimitOn = source.ColorPrint.IsLimitOn;
                     withBlock1.IsPrint = source.ColorPrint.IsPrint;
@@ -419,6 +353,7 @@
 
                 {
                     CColorSend withBlock1 = withBlock.ColorSend;
+                    // EnableScan2, EnableFaxSend2 and EnablePrintSend2 above also depend on IsSend.
                     withBlock1.IsSend = source.ColorSend.IsSend;
                 }
 
@@ -437,6 +372,30 @@
         }
 
         /// <summary>
+        /// 機能制限の有効フラグ変換処理。
+        /// </summary>
+        /// <param name="blnEnable">変換元の有効フラグ</param>
+        /// <param name="blnColorAllowed">変換元でカラーが許可されているか</param>
+        /// <param name="oAppOption">アプリケーションオプション</param>
+        /// <returns>"Off"、"All"、"BlackOnly"のいずれか</returns>
+        private static string ConvertEnableFunction(bool blnEnable, bool blnColorAllowed, CAppOption oAppOption)
+        {
+            if (!blnEnable)
+            {
+                return "Off";
+            }
+
+            // oAppOption is read only for an enabled function, so it must not be null once any
+            // function is enabled.
+            if (oAppOption.BulkFunctionConvertTrueIsColor && blnColorAllowed)
+            {
+                return "All";
+            }
+
+            return "BlackOnly";
+        }
+
+        /// <summary>
         /// CTypeCounter変換処理。
         /// </summary>
         /// <param name="source">変換元オブジェクト</param>
